The statistics storage settings hold a period as a number plus a unit, but offer no way to learn which date that period reaches back to, so each consumer has to interpret the units itself. Make the earliest covered moment available for a given current time, respecting calendar months and years.

IStatisticsSubset describes how long statistics are kept through StorageDuration and StorageDurationUnit, the latter defaulting to Year. These are only raw values. Anything that wants to purge or query by age needs a date, and the subset ends without offering one. Whoever reads the settings has to decide what a month or a year means, and two readers can easily disagree, for instance when one counts a month as 30 days.

I want that interpretation to sit next to the settings. A new member on the interface is the obvious place, but StatisticsSubset implements IStatisticsSubset and would stop compiling, and a computed value among stored properties would probably be mistaken for a setting. An extension method avoids both: implementers stay as they are, and callers still reach it from the subset. It takes the current time as an argument instead of reading the clock, so the caller chooses local or UTC time and the result is repeatable. DateTime requires the System namespace to be imported.

Years and months go through AddYears and AddMonths, weeks are seven days each, and days are subtracted directly. With a duration of 1, the unit Month and a current time of 31 March 2023, the present code gives just 1 and Month; the new method gives 28 February 2023, because the calendar arithmetic clamps to the last valid day. With 2 and Week on 15 March 2023 it gives 1 March 2023. The time of day is kept in both cases.

A unit outside the four known ones raises ArgumentOutOfRangeException, since a guessed date could lead to data being removed too early. The StoreStatistics flag plays no part in the calculation, and the remarks say so, because whether to store at all is a separate question for the caller. Tests should pin down one case per unit, the month-end clamp, 29 February going back a year to 28 February, and the unknown unit. Code elsewhere that already does its own conversion probably exists, and it can move over separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Enterprise.Common;
@@ -185,5 +186,28 @@
 		[DefaultPropertyValue(StatisticsStorageDurationUnit.Year)]
 		StatisticsStorageDurationUnit StorageDurationUnit { get; set; }
 	}
+
+	/// <summary>Calculations based on the <see cref="IStatisticsSubset"/> settings.</summary>
+	public static class StatisticsSubsetExtensions
+	{
+		/// <summary>Gets the earliest moment covered by the storage period, counted back from the specified current time.</summary>
+		/// <remarks>The <see cref="IStatisticsSubset.StoreStatistics"/> flag is not taken into account.</remarks>
+		public static DateTime GetStorageStart(this IStatisticsSubset subset, DateTime now)
+		{
+			switch (subset.StorageDurationUnit)
+			{
+				case StatisticsStorageDurationUnit.Year:
+					return now.AddYears(-subset.StorageDuration);
+				case StatisticsStorageDurationUnit.Month:
+					return now.AddMonths(-subset.StorageDuration);
+				case StatisticsStorageDurationUnit.Week:
+					return now.AddDays(-7 * subset.StorageDuration);
+				case StatisticsStorageDurationUnit.Day:
+					return now.AddDays(-subset.StorageDuration);
+				default:
+					throw new ArgumentOutOfRangeException("subset", subset.StorageDurationUnit, "Unknown storage duration unit.");
+			}
+		}
+	}
 	#endregion
 }
